Populate resolves every object in a single call, so opening a large document blocks until the last one is done, and the caller cannot see how much is left. We need PopulateStep(int maxCount), which resolves a limited number of objects and returns true once everything is populated, and GetPendingCount() for progress. Populate itself should still finish the job in one call. Objects inserted or removed while population is under way must be respected. One object that fails to resolve should still raise its exception, but must not keep later calls from reaching the rest.

Populate is all or nothing today. It returns at once if the document is already populated. Otherwise it fills a list with the objects that have no value, loops until a pass adds nothing more, clears the list and sets the populated flag. Nothing inside that loop lets a caller come up for air, and nothing tells a caller how far along it is. For a document with many objects that is one long block of work, and the only way to spread it out is to not call Populate at all.

The obvious shortcut is to put a counter into the existing loop and return early. That fails because the loop's state lives in locals: done, index and count vanish when the method returns, and the next call builds a new list. The rebuild would find the right objects, since resolved ones drop out through HasValue, but every step would walk the whole dictionary again. With small steps on a large document the cost grows with the number of steps times the number of objects. The work list therefore has to survive between calls.

Once the list outlives a call, anything may happen to the collection between two steps, and the present list is poor at following that. Only the indexer appends to it. An object that goes in through Insert directly while population runs is never appended, so Populate can set its flag while that object still has no value. Insert is also the one place the indexer itself goes through, so recording the waiting object there covers both routes and makes the added flag in the indexer pointless.

Removal has the mirror problem. Remove takes the object out of the dictionary and clears its container, but the list still holds the object itself. If resolving the first of three waiting objects removes the third, the loop still calls EnsureResolved on pending[2], an object that no longer has a container. At best that is wasted work, and probably it fails. ClearAll has the same gap on a larger scale. Both need to tell the work list what they have done.

I want the list to hold keys instead of objects. The dictionary is already keyed by ColumnIndex, so hashing on that type is known to work here, whereas I would have to check what equality means for IndirectObject before I put it in a set. A key also lets me look the object up at the moment its turn comes, so whatever is cached under that key is what gets resolved.

The structure is a small private queue made of two parts: a Queue that remembers the order and a HashSet that says which keys are truly waiting. Adding a key that already waits does nothing. Removing a key only touches the set, which is cheap, and the leftover in the queue is skipped when it is dequeued. If a key is removed and then added again, it may sit in the queue twice, but the first dequeue takes it out of the set and the second finds nothing. The set's count is then an honest number for GetPendingCount.

Order stays first in, first out. The queue is seeded by walking the dictionary, just as the list is now, and new objects join at the end after the observer has been told about them, which is the point at which the indexer appends them today. So a plain Populate on a healthy document resolves the same objects in the same sequence. It becomes a call to PopulateStep with int.MaxValue, and there is only one loop to maintain.

Take three waiting objects A, B and C, where resolving A creates D through the indexer. Today Populate covers A, B and C in its first pass and D in its second, all in one call. Under the new code PopulateStep(2) resolves A and B and returns false, with GetPendingCount giving 2 for C and D. A second PopulateStep(2) resolves C and D, finds the queue empty, sets the flag and returns true. Populate on the same document still does all four in one go.

Failures need a decision. Today, if B throws, the exception leaves Populate with pending still set and the flag still false. The next call builds a new list that starts with B, throws again, and C is never reached. I take the key off the queue before resolving, and when EnsureResolved throws I put the key back at the end and let the exception through. The next call then does C first and only afterwards tries B again. The caller sees the same exception the first time, the document is never marked populated while B is unresolved, and one bad object no longer stands in front of all the others. Dropping the key instead would let the flag claim something untrue. If the object has been removed during its own failed resolution, its key must not go back, so the handler checks the dictionary first.

Re-entrancy is the other trap. If resolving an object leads back into Populate, the inner call today replaces pending and ends by setting it to null, after which the outer loop dereferences null. I do not know that any resolver does this, but a queue held in a field makes it easy to get right. A depth counter is raised around EnsureResolved, and only a call at depth zero may drop the queue and set the flag. An inner call drains what is waiting and returns, the object being resolved is no longer in the queue so it is not entered twice, and the outer call picks up anything created after that. It also means pending cannot be null in the failure handler.

The limit counts objects that are really resolved. Between steps ordinary use may well give a waiting object its value, and such an object is skipped without using up the allowance. A limit below one is rejected with ArgumentOutOfRangeException, because a step that can do nothing would return false for ever and a caller looping on the result would spin.

GetPendingCount has three cases. A populated document reports zero. A population under way reports the queue's count. Before the first step there is no queue, so it counts the cached objects without a value, which is the number the first step would start from. The figure can rise during population because references bring in new objects, so a progress display has to accept that the total moves, and the comment on the method should say so.

Some documents are built with the populated flag already on, namely where the owner is in the Writing state, and others pass false. For the first kind PopulateStep returns true immediately, matching Populate's early return. I leave alone what happens to objects created after population has finished: there is no queue then, and they are not picked up, as is the case now. The header comment says that the indexer feeds the pending list, and that has to be reworded, since Insert does it from here on.

Tests should pin the A to D case with a step of two, including the count after each step, and that Populate after a partial step finishes the remainder. Beyond that I want one object inserted directly between steps and resolved, one removed between steps and never resolved, and ClearAll between steps followed by a step that returns true. For failures, a resolver that throws once should show that the exception surfaces, that IsPopulated stays false, that the other objects are resolved on the next call, and that the failed one is retried last. A limit of zero should throw.

@@ -2,15 +2,20 @@
  * Caches the indirect objects of a source node in a dictionary keyed by ColumnIndex, creating each
  * object lazily from the node's index the first time it is requested. The indexer, Insert and
  * Remove keep each cached object bound to its IndexEntry container, and an optional observer is
- * told about every object that is inserted. Populate resolves every object that has no value yet.
- * The indexer adds objects it creates to the pending list, so objects reached through references
- * are resolved as well. Prune drops objects whose entries have become free and refreshes the rest.
+ * told about every object that is inserted. Populate resolves every object that has no value yet,
+ * and PopulateStep does the same work in portions. While population is under way, Insert queues
+ * each object without a value, so objects reached through references are resolved as well, and
+ * Remove and ClearAll take objects out of the queue again. Prune drops objects whose entries have
+ * become free and refreshes the rest.
  */
 using System.Linq;
 
 sealed partial class Document4 : System.Collections.Generic.IEnumerable<IndirectObject>, global::System.Collections.IEnumerable {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private global::System.Collections.Generic.List<IndirectObject> pending;
+	private PendingQueue pending;
+	// The number of EnsureResolved calls made by PopulateStep that are currently running.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int resolving;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private DataNode source;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -50,6 +55,21 @@
 	private void SetPopulated(bool value) {
 		populated = value;
 	}
+	/// <summary>
+	/// Gets the number of known objects that still wait for a value. The number can grow during
+	/// population, because resolving an object may bring in the objects it refers to.
+	/// </summary>
+	internal int GetPendingCount() {
+		if (IsPopulated())
+		{
+			return 0;
+		}
+		if (pending != null)
+		{
+			return pending.Count;
+		}
+		return objects.Values.Count(item => !item.HasValue());
+	}
 	public int Count {
 		get {
 			return objects.Count;
@@ -62,22 +82,15 @@
 			IndirectObject result;
 			if (!objects.TryGetValue(key, out result)) {
 				IndexEntry entry = FindIndexEntry(key);
-				bool added = true;
-				if (entry != null) {
-					if (entry.GetKey() == key || !objects.TryGetValue(entry.GetKey(), out result))
-						{
-						Insert(result = new IndirectObject(), entry);
-						}
-					else {
-						added = false;
-					}
-				}
-				else {
+				if (entry == null)
+				{
 					return null;
 				}
-				if (added)
-				{
-					pending?.Add(result);
+				// The entry may carry another key than the requested one, and an object may already
+				// be cached under that key.
+				if (entry.GetKey() == key || !objects.TryGetValue(entry.GetKey(), out result))
+				{
+					Insert(result = new IndirectObject(), entry);
 				}
 			}
 			return result;
@@ -119,9 +132,15 @@
 		Insert(item, new IndexEntry(new ColumnIndex(number, 0)));
 	}
 	internal void Insert(IndirectObject item, IndexEntry entry) {
-		objects.Add(entry.GetKey(), item);
+		ColumnIndex key = entry.GetKey();
+		objects.Add(key, item);
 		AssignContainer(item, entry);
 		Observer?.Register(item);
+		// The queue exists only while population is under way.
+		if (pending != null && !item.HasValue())
+		{
+			pending.Add(key);
+		}
 	}
 	internal RowColumn OpenRead(IndirectObject item, long offset) {
 		item.ClearOffset();
@@ -145,7 +164,9 @@
 	internal bool Remove(IndirectObject item) {
 		if (!item.IsDetached())
 		{
-			objects.Remove(item.GetFlags());
+			ColumnIndex key = item.GetFlags();
+			objects.Remove(key);
+			pending?.Remove(key);
 			ReleaseContainer(item);
 			return true;
 		}
@@ -168,6 +189,7 @@
 			ReleaseContainer(item);
 		}
 		objects.Clear();
+		pending?.Clear();
 	}
 	/// <summary>
 	/// Direct values are returned as they are. References go through the indexer and may yield
@@ -214,35 +236,87 @@
 		}
 		return removed;
 	}
+	/// <summary>
+	/// Resolves every object that has no value yet, including objects that are added on the way.
+	/// A population begun with PopulateStep is carried on from where it stands.
+	/// </summary>
 	internal void Populate() {
+		PopulateStep(int.MaxValue);
+	}
+	/// <summary>
+	/// Resolves at most maxCount objects that have no value yet. Returns true when none are left
+	/// waiting, and false when another call is needed.
+	/// </summary>
+	internal bool PopulateStep(int maxCount) {
+		if (maxCount < 1)
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(maxCount));
+		}
 		if (IsPopulated())
 		{
-			return;
-		}
-		// Setting pending lets the indexer append objects it creates while items are being
-		// resolved.
-		pending = new global::System.Collections.Generic.List<IndirectObject>();
-		foreach (IndirectObject item in this)
-		{
-			if (!item.HasValue())
-			{
-				pending.Add(item);
-			}
-		}
-		// Each pass resolves only the items added since the last pass, and the loop stops once a
-		// pass adds nothing. For example, with 3 pending items whose resolution adds 2 more, the
-		// first pass covers indices 0 to 2 and the second covers 3 to 4.
-		for (int done = 0, index, count = pending.Count; count - done > 0;)
-		{
-			for (index = done; index < count; index++)
-			{
-				pending[index].EnsureResolved();
-			}
-			done = count;
-			count = pending.Count;
-		}
-		pending = null;
-		SetPopulated(true);
+			return true;
+		}
+		if (pending == null)
+		{
+			// From here on Insert, Remove and ClearAll keep the queue in step with the dictionary.
+			pending = new PendingQueue();
+			foreach (global::System.Collections.Generic.KeyValuePair<ColumnIndex, IndirectObject> pair in objects)
+			{
+				if (!pair.Value.HasValue())
+				{
+					pending.Add(pair.Key);
+				}
+			}
+		}
+		int done = 0;
+		ColumnIndex key;
+		while (done < maxCount && pending.TryTake(out key))
+		{
+			if (ResolvePending(key))
+			{
+				done++;
+			}
+		}
+		if (pending.Count > 0)
+		{
+			return false;
+		}
+		// A call made from within EnsureResolved leaves the completion to the outermost call,
+		// because the object being resolved there may still add others.
+		if (resolving == 0)
+		{
+			pending = null;
+			SetPopulated(true);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Resolves the object cached under the key. Returns false if there was nothing to do, which
+	/// is the case when the object got its value in some other way while it was waiting.
+	/// </summary>
+	private bool ResolvePending(ColumnIndex key) {
+		IndirectObject item;
+		if (!objects.TryGetValue(key, out item) || item.HasValue())
+		{
+			return false;
+		}
+		resolving++;
+		try {
+			item.EnsureResolved();
+		}
+		catch {
+			// The object goes to the end of the queue, so a later call reaches the others before
+			// it tries this one again.
+			if (objects.ContainsKey(key))
+			{
+				pending.Add(key);
+			}
+			throw;
+		}
+		finally {
+			resolving--;
+		}
+		return true;
 	}
 	private static void AssignContainer(IndirectObject item, IndexEntry entry) {
 		item.SetContainer(entry);
@@ -262,6 +336,45 @@
 	}
 	private PdfValue ResolveReference(IndirectObject item) {
 		return this[item.GetFlags()];
+	}
+	/// <summary>
+	/// Holds the keys of the objects that wait for a value, in the order they were added. A key
+	/// waits at most once.
+	/// </summary>
+	private sealed class PendingQueue {
+		private readonly global::System.Collections.Generic.Queue<ColumnIndex> order = new global::System.Collections.Generic.Queue<ColumnIndex>();
+		// Remove only takes the key out of this set. TryTake skips what is left of it in order.
+		private readonly global::System.Collections.Generic.HashSet<ColumnIndex> waiting = new global::System.Collections.Generic.HashSet<ColumnIndex>();
+		public int Count {
+			get {
+				return waiting.Count;
+			}
+		}
+		public void Add(ColumnIndex key) {
+			if (waiting.Add(key))
+			{
+				order.Enqueue(key);
+			}
+		}
+		public void Remove(ColumnIndex key) {
+			waiting.Remove(key);
+		}
+		public void Clear() {
+			order.Clear();
+			waiting.Clear();
+		}
+		public bool TryTake(out ColumnIndex key) {
+			while (order.Count > 0)
+			{
+				key = order.Dequeue();
+				if (waiting.Remove(key))
+				{
+					return true;
+				}
+			}
+			key = default(ColumnIndex);
+			return false;
+		}
 	}
 	/// <summary>
 	/// Represents a dispose-able object.
